Every enemy gets a random speed between 2 and 3 and a random running clip from the first three entries of m_correr, and designers cannot change either. The speed range is hard-coded. An enemy with fewer than three clips can fail in Start with an index error. Extra clips beyond the third are never used. There is also no way to give an enemy one fixed running animation. Designers should be able to set the speed range in the inspector, with today's range as the default. The clip should come from however many clips are assigned, or optionally from a chosen index, and an empty list should not break anything.

Today Awake sets the agent speed with Random.Range(2.0f, 3.0f) and copies it into m_speed, so the attack branch in Update can restore it after setting the speed to 0. Start picks m_correrIndex with Random.Range(0, 3) and uses m_correr[m_correrIndex] to override walk1_enemy in a per-instance AnimatorOverrideController. Both random ranges are literals. The comment above the index line says m_correr needs at least three clips, but nothing enforces that.

The clip selection has a real failure. With two clips in m_correr, Random.Range(0, 3) still returns 2 about one time in three, and indexing the array then throws. With an empty array it always throws. The opposite case is a quiet waste: with five clips, indices 3 and 4 are never chosen. The hard-coded 3 is the cause. The upper bound should be m_correr.Length. Integer Random.Range excludes its upper bound, so Random.Range(0, m_correr.Length) covers exactly the valid indices.

Some enemies should also keep one specific running clip, such as a boss or a scripted enemy. m_correrIndex is already a public field shown in the inspector, but Start always overwrites it. I am adding a public bool m_correrAleatorio that defaults to true. When it is true the index is drawn at random as before. When it is false, the inspector value of m_correrIndex is used, clamped into range so a stale index cannot throw. Reusing the existing field keeps its name and meaning and avoids a second, competing index field.

For the speed, I expose m_speedMin and m_speedMax with initializers of 2.0f and 3.0f. Awake passes them to the float Random.Range, which includes both ends. The default behaviour is therefore unchanged. This matters because the enemy test asserts agente.speed >= 2f && agente.speed <= 3f after the component is added with no speed configuration. Awake runs when the enemy GameObject is created with the component, so the initializers are already in place at that point. In Awake I take Mathf.Min and Mathf.Max of the two fields, so a reversed range set from code still produces a value inside the intended span.

I also add OnValidate for inspector edits. It keeps m_speedMin at zero or above and raises m_speedMax to at least m_speedMin. That catches mistakes while the designer types, and the Min/Max in Awake covers values assigned from scripts, which OnValidate never sees. I considered throwing or logging on a bad range, but silently normalising matches the rest of this component, which never reports errors. Update only returns early when the player or agent is missing.

The empty-clip case needs care in Start, because Update calls m_anim.SetBool every frame and m_anim is assigned in Start. So I move GetComponent<Animator>() to the top of the selection block, before any early return. Then, if m_correr is null or empty, Start returns without building an override controller, and the shared controller keeps its default walk1_enemy clip. The override-controller lines after the selection stay as they are and still run whenever there is at least one clip.

Some concrete values. With the default fields and three clips, the speed falls between 2 and 3 and the index is 0, 1 or 2, the same as today. With m_speedMin 4 and m_speedMax 6, today's code gives 2 to 3 and the new code gives 4 to 6. With five clips and m_correrAleatorio true, today the index is limited to 0 to 2, and the new code can pick 0 to 4. With m_correrAleatorio false, m_correrIndex 7 and five clips, the index is clamped to 4 rather than throwing. With two clips, today's code fails about a third of the time, and the new code always picks 0 or 1.

Some comments become false and need updating. The header block says Start swaps walk1_enemy for "one of m_correr's first three clips" and only mentions "a random speed". The Awake comment says the speed lies between 2 and 3. The Start comment says the index is 0, 1 or 2 and that three clips are required. Each one should describe the configurable range, the whole clip array, the fixed-index option and the empty-array fallback.

Callers and the attack logic are unaffected. m_speed is still the value Awake chose, so the restore in Update works as before. The only public names added are the three fields, and the existing public fields m_correr, m_correrIndex, m_disViewPlayer, m_disAtaque and m_hitWater keep their names and types. The test that sets m_correr, m_disViewPlayer, m_disAtaque and m_hitWater after creating the enemy GameObject should still behave the same. Start probably runs on the next frame, after those assignments.

Tests should pin down the following. The default speed stays within 2 to 3. A custom range such as 4 to 6 is respected. A reversed range set from code still yields a speed between the two values. An empty m_correr leaves the animator usable and does not throw. A two-clip array never produces an index above 1. With m_correrAleatorio false, m_correrIndex keeps its in-range value, and an out-of-range value is clamped to the last clip.

@@ -1,8 +1,9 @@
 /*
  * Moves a NavMesh agent toward the object tagged Player. Within m_disViewPlayer it chases and
  * shows m_hitWater. Within m_disAtaque it turns flat toward the player, drops its speed to 0 and
- * sets the Atackenemy bool. Awake picks a random speed, and Start swaps walk1_enemy for one of
- * m_correr's first three clips.
+ * sets the Atackenemy bool. Awake picks a random speed between m_speedMin and m_speedMax, and
+ * Start swaps walk1_enemy for a clip of m_correr: a random one when m_correrAleatorio is set,
+ * otherwise the one at m_correrIndex. With no clips the default walk animation stays.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,7 +27,13 @@
   public float m_disAtaque;
 
   [Space(5)]
+  public float m_speedMin = 2.0f;
+  public float m_speedMax = 3.0f;
+
+  [Space(5)]
   public AnimationClip[] m_correr;
+  // When false, m_correrIndex set in the inspector picks a fixed clip instead of a random one.
+  public bool m_correrAleatorio = true;
     private AnimatorOverrideController m_animatorOverriderController;
     private Animator m_anim;
     public int m_correrIndex;
@@ -43,23 +50,47 @@
        
         m_agent = GetComponent<NavMeshAgent>();
         m_player = GameObject.FindGameObjectWithTag("Player");
-        // The float Random.Range includes both ends, giving a speed between 2 and 3. m_speed keeps
-        // it so the speed can be restored after attacking.
-        m_agent.speed = Random.Range(2.0f, 3.0f);
+        // The float Random.Range includes both ends, giving a speed between m_speedMin and
+        // m_speedMax (2 and 3 by default). Min and Max guard against a reversed range set from
+        // code. m_speed keeps it so the speed can be restored after attacking.
+        float minSpeed = Mathf.Min(m_speedMin, m_speedMax);
+        float maxSpeed = Mathf.Max(m_speedMin, m_speedMax);
+        m_agent.speed = Random.Range(minSpeed, maxSpeed);
 
         m_speed = m_agent.speed;
        
 
     }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative speed and no reversed range.
+        m_speedMin = Mathf.Max(0f, m_speedMin);
+        m_speedMax = Mathf.Max(m_speedMin, m_speedMax);
+    }
+
     private void Start()
     {
 
        
-        // The integer Random.Range excludes the upper bound and yields 0, 1 or 2, so m_correr
-        // needs at least three clips.
-        m_correrIndex = Random.Range(0, 3);
+        m_anim = GetComponent<Animator>();
 
-        m_anim = GetComponent<Animator>();
+        if (m_correr == null || m_correr.Length == 0)
+        {
+            // Without clips the shared controller keeps its own walk1_enemy animation.
+            return;
+        }
+
+        if (m_correrAleatorio)
+        {
+            // The integer Random.Range excludes the upper bound, so every clip in m_correr
+            // can be picked and none outside it.
+            m_correrIndex = Random.Range(0, m_correr.Length);
+        }
+        else
+        {
+            // A fixed index from the inspector is clamped so a stale value cannot fail.
+            m_correrIndex = Mathf.Clamp(m_correrIndex, 0, m_correr.Length - 1);
+        }
 
         // A new override controller per instance lets each enemy replace walk1_enemy without
         // changing the shared controller used by others.
